Every avatar colour button repeats the same two refresh lines, and the general tab repeats them again in its own order. Each new colour control means copying the pattern and pairing the right label by hand. One shared refresh of the swatch and channel labels is wanted, with unchanged on-screen results.

ShowGeneralTab fills the colour widgets with four statements. It sets avatarBG.color from GetConvertedAvatarColor, then redText, greenText and blueText from the three channel getters. Each of the six colour buttons (RedMinusButton through BluePlusButton) steps one channel. It then re-reads that channel's label and the converted colour, which is the same pair of lines copied six times with only the label and getter swapped. The comment above RedMinusButton exists mainly to explain that pairing. The real risk is a mismatched pair, for example greenText fed from GetAvatarColorB. That slip is easy to make and hard to spot in six near-identical bodies.

I want one private method that refreshes the swatch and all three labels in the order ShowGeneralTab already uses, and I want every colour refresh to call it. The obvious alternative is a helper per channel, passing the Text and the getter as arguments. That keeps the "only that channel" behaviour, but it still needs three call shapes, and ShowGeneralTab would still repeat itself. Refreshing all three labels is cheap. The getters are almost certainly plain reads of AvatarManager state, so labels for untouched channels come back unchanged. That leaves a single refresh path for the tab and the buttons.

The visible difference is small. After a click, the two untouched labels are also reassigned. Because the getters probably have no side effects, they get the same text they already showed. Within a button, the order changes from label then swatch to swatch then labels. Both happen in the same frame, so nothing on screen differs. Take RedPlusButton at any value as an example. Today it increments R and sets redText and avatarBG. Under the new lines, it increments R and sets avatarBG, redText, greenText and blueText, and greenText and blueText show what they showed before. ShowGeneralTab keeps its exact order because the helper copies it.

The comment above RedMinusButton becomes false, since it says only that channel's label is re-read. I rewrite it on the helper. A test should click each of the six buttons once and check that each label equals its getter and the swatch equals GetConvertedAvatarColor.

@@ -218,10 +218,7 @@
         AvatarManager.UpdateAvatarProperties();
         avatarCategoryText.text = AvatarManager.GetAvatarCategory();
         UpdateAvatarSprite();
-        avatarBG.color = AvatarManager.GetConvertedAvatarColor();
-        redText.text = AvatarManager.GetAvatarColorR();
-        greenText.text = AvatarManager.GetAvatarColorG();
-        blueText.text = AvatarManager.GetAvatarColorB();
+        UpdateAvatarColor();
         
         SetLines(SYNETORGlobals.GetAutoLogin(), autoLoginOffLine, autoLoginOnLine);
         SetLines(SYNETORGlobals.GetAutoHideCardsEnabled(), autoHideOffLine, autoHideOnLine);
@@ -283,48 +280,50 @@
         UpdateAvatarSprite();
     }
     
+    void UpdateAvatarColor()
+    {
+        // The general tab and every colour button refresh through here, so the background and all
+        // three channel labels always come from the same AvatarManager state.
+        avatarBG.color = AvatarManager.GetConvertedAvatarColor();
+        redText.text = AvatarManager.GetAvatarColorR();
+        greenText.text = AvatarManager.GetAvatarColorG();
+        blueText.text = AvatarManager.GetAvatarColorB();
+    }
+
     public void RedMinusButton()
     {
-        // Each colour button changes one channel, then re-reads both that channel's label and the
-        // converted colour, so the number and the background stay in step.
         AvatarManager.DecrementAvatarColorR();
-        redText.text = AvatarManager.GetAvatarColorR();
-        avatarBG.color = AvatarManager.GetConvertedAvatarColor();
+        UpdateAvatarColor();
     }
 
     public void RedPlusButton()
     {
         AvatarManager.IncrementAvatarColorR();
-        redText.text = AvatarManager.GetAvatarColorR();
-        avatarBG.color = AvatarManager.GetConvertedAvatarColor();
+        UpdateAvatarColor();
     }
 
     public void GreenMinusButton()
     {
         AvatarManager.DecrementAvatarColorG();
-        greenText.text = AvatarManager.GetAvatarColorG();
-        avatarBG.color = AvatarManager.GetConvertedAvatarColor();
+        UpdateAvatarColor();
     }
 
     public void GreenPlusButton()
     {
         AvatarManager.IncrementAvatarColorG();
-        greenText.text = AvatarManager.GetAvatarColorG();
-        avatarBG.color = AvatarManager.GetConvertedAvatarColor();
+        UpdateAvatarColor();
     }
 
     public void BlueMinusButton()
     {
         AvatarManager.DecrementAvatarColorB();
-        blueText.text = AvatarManager.GetAvatarColorB();
-        avatarBG.color = AvatarManager.GetConvertedAvatarColor();
+        UpdateAvatarColor();
     }
 
     public void BluePlusButton()
     {
         AvatarManager.IncrementAvatarColorB();
-        blueText.text = AvatarManager.GetAvatarColorB();
-        avatarBG.color = AvatarManager.GetConvertedAvatarColor();
+        UpdateAvatarColor();
     }
     public void AutoLoginOnButton()
     {
